Several routines in the cataloguing base class visit every loaded row of a table, and each spells out the same cursor handling: check that there are rows, go to the first, step to the end, go back to the first. The steps are easy to get wrong, and a forgotten return to the first row would only show up later, in whatever reads the cursor next. State that walk in one place, so that building authority keywords, deleting authority subfields and keywords, and collecting long text ids contain only their own work. Results, row order and final cursor position must stay as they are.

Four routines here walk a loaded table with the same scaffold. CreateAuthorityKeywords goes over authoritySubfields, DeleteAuthoritySubfields goes over the same table, DeleteAuthorityKeywords goes over authorityKeywords, and LoadCatalogueLong goes over catalogueSubfields. Each checks RowCount, calls Rewind, runs a do loop on MoveNext, and calls Rewind again at the end. What differs is only the body.

The scaffold is not decoration. The do loop runs its body before it asks for the next row, so without the RowCount check an empty table would have its body run once with no row under the cursor. The first Rewind matters because the cursor may be anywhere when the routine starts. The last one matters because a walk otherwise ends past the rows. So there are three things to remember in each copy, and none of them has anything to do with keywords, deletion or long text.

The two delete routines show the cost most plainly. Their real content is one condition on AuthorityId and one DeleteRow call, yet each is thirteen lines of body, and the two differ only in the name of the table. A reader has to compare them line by line to be sure that nothing else differs.

I want one private method that takes the table and the work to do for each row. It makes the RowCount check, rewinds, runs the work with the cursor on each row, and rewinds again. I call it ForEachRow and put it beside AddStoredRows, which already takes its table as a DataEntity and rewinds it through that type. RowCount and MoveNext are used today on the concrete tables; I expect both to come from DataEntity next to Rewind, and the compiler settles that at once.

The work is passed as an Action with no argument. These tables have no separate row object in this style of access: the body reads authoritySubfields.AuthorityId or catalogueSubfields.LongId from the table itself, and the cursor decides which row answers. Passing the table back into the body would only invite a second name for the same object. The bodies can therefore stay word for word as they are, inside a lambda that captures authorityId, tagParameter or longIds.

One alternative is a foreach over the underlying DataTable rows. I reject it because it bypasses the cursor: the bodies would need column names and casts in place of typed properties, and the deletes would have to go through something other than DeleteRow. Walking the table while rows are being deleted is also the point where a change of mechanism could alter which rows are visited. Keeping Rewind, MoveNext and DeleteRow in their present order avoids that question.

Another alternative is a narrower helper for the two deletes alone, taking a table and an authority id. It would need a way to read AuthorityId from a DataEntity, which the typed classes offer and the base probably does not, and it would leave the keyword and long text walks with their own copies. An iterator method is possible too, but it would have to yield something, and there is nothing useful to yield; a caller that left the foreach early would also skip the closing Rewind.

CreateAuthorityKeywords needs some care. Its condition is authoritySubfields.RowCount > 0 && tagParameters.TagExists(tagNumber), and the first half now looks redundant, since the walk makes the same check. I leave it in. It keeps tagParameters from being touched at all when there are no subfields, and dropping it would turn a quiet no-op into an exception for an object whose tag parameters are not set. The body adds rows to authorityKeywords while the walk is over authoritySubfields, so the table being walked does not grow under it.

Take LoadCatalogueLong with three subfields whose LongId values are 0, 31 and null. Today the loop rewinds, reads 0 and passes over it, reads 31 and adds it, reads null as 0 through GetValueOrDefault and passes over it, then rewinds. longIds holds just 31 and the cursor is on the first subfield. With the shared walk the same three bodies run in the same order between the same two Rewind calls, so longIds again holds 31 and the cursor ends on the first subfield.

Now take DeleteAuthorityKeywords(12) with no keyword rows loaded. Today RowCount is 0, so the whole block is skipped: no Rewind, no DeleteRow. The shared walk makes the same test first and returns without running the work. With two rows whose AuthorityId is 7 and 12, the present code compares both and calls DeleteRow once, while the cursor is on the second; the new form makes the same calls in the same sequence, including the MoveNext after the delete.

An exception inside a body behaves as before as well. At present it leaves the loop with the cursor on the row that failed and skips the closing Rewind. The shared method has no finally block, so that does not change. Adding one would be a difference in behaviour that nobody has asked for, and rewinding a table in a half-finished state is not obviously better.

Nothing changes for callers. The catalogue editor calls CreateAuthorityKeywords, DeleteAuthoritySubfields and DeleteAuthorityKeywords with an authority id, and their names, parameters and protection level stay as they are. The new method is private, so derived editors neither gain nor lose a member. If one of them has a similar loop of its own, it is untouched.

There is a small price. Each walk now goes through a delegate call per row and allocates a closure for its captured variables. One record's subfields and keywords are probably few, and the calls around them go to a database, so I do not weigh this. Stepping through in a debugger passes through one more frame, which seems fair for not having to read the scaffold four times.

A test should pin down the walk through the routines that use it. Subfields of two authorities in memory, with a delete for one of them, should leave the other's rows alone and the cursor on the first remaining row. Keywords built after the cursor has been moved to the last subfield should still cover every subfield of the authority, which proves the opening Rewind. An empty table should pass through both deletes and the keyword routine without an exception. Those three cases cover the check, the start and the end of the walk.

@@ -646,8 +646,7 @@
 			{
 				TagParameter tagParameter = tagParameters[tagNumber];
 
-				authoritySubfields.Rewind();
-				do
+				ForEachRow(authoritySubfields, () =>
 				{
 					if (authoritySubfields.AuthorityId.Equals(authorityId) &&
 						tagParameter.SubfieldExists(authoritySubfields.Subfield) &&
@@ -666,44 +665,30 @@
 							authorityKeywords.SubfieldId = subfieldId;
 						}
 					}
-				}
-				while (authoritySubfields.MoveNext());
-				authoritySubfields.Rewind();
+				});
 			}
 		}
 
 		protected void DeleteAuthoritySubfields(int authorityId)
 		{
-			if (authoritySubfields.RowCount > 0)
-			{
-				authoritySubfields.Rewind();
-				do
-				{
-					if (authoritySubfields.AuthorityId.Equals(authorityId))
-					{
-						authoritySubfields.DeleteRow();
-					}
-				}
-				while (authoritySubfields.MoveNext());
-				authoritySubfields.Rewind();
-			}
+			ForEachRow(authoritySubfields, () =>
+			{
+				if (authoritySubfields.AuthorityId.Equals(authorityId))
+				{
+					authoritySubfields.DeleteRow();
+				}
+			});
 		}
 
 		protected void DeleteAuthorityKeywords(int authorityId)
 		{
-			if (authorityKeywords.RowCount > 0)
-			{
-				authorityKeywords.Rewind();
-				do
-				{
-					if (authorityKeywords.AuthorityId.Equals(authorityId))
-					{
-						authorityKeywords.DeleteRow();
-					}
-				}
-				while (authorityKeywords.MoveNext());
-				authorityKeywords.Rewind();
-			}
+			ForEachRow(authorityKeywords, () =>
+			{
+				if (authorityKeywords.AuthorityId.Equals(authorityId))
+				{
+					authorityKeywords.DeleteRow();
+				}
+			});
 		}
 
 		/// <summary>
@@ -1029,20 +1014,14 @@
 			catalogueLong.Clear();
 
 			List<int> longIds = new List<int>();
-			if (catalogueSubfields.RowCount > 0)
-			{
-				catalogueSubfields.Rewind();
-				do
-				{
-					int longId = catalogueSubfields.LongId.GetValueOrDefault();
-					if (longId > 0)
-					{
-						longIds.Add(longId);
-					}
-				}
-				while (catalogueSubfields.MoveNext());
-				catalogueSubfields.Rewind();
-			}
+			ForEachRow(catalogueSubfields, () =>
+			{
+				int longId = catalogueSubfields.LongId.GetValueOrDefault();
+				if (longId > 0)
+				{
+					longIds.Add(longId);
+				}
+			});
 
 			if (longIds.Count > 0)
 			{
@@ -1076,6 +1055,24 @@
 		}
 
 		/// <summary>
+		/// Runs the action once for each row in memory, with the cursor on that row, and leaves the
+		/// cursor on the first row. Does nothing when there are no rows.
+		/// </summary>
+		private void ForEachRow(DataEntity loaded, Action action)
+		{
+			if (loaded.RowCount > 0)
+			{
+				loaded.Rewind();
+				do
+				{
+					action();
+				}
+				while (loaded.MoveNext());
+				loaded.Rewind();
+			}
+		}
+
+		/// <summary>
 		/// The ids written as a list for an In clause, e.g. "12, 7".
 		/// </summary>
 		private string BuildInClause(List<int> ids)
